Saving a screenshot only works when the file name ends in .png or .jpg. Any other extension makes Save throw, including .jpeg, which is an ordinary spelling of the same JPEG format. BMP, GIF and TIFF are also refused, even though the WPF imaging library already in use can write all of them.

Save should accept .jpeg and also write .bmp, .gif, .tif and .tiff files, with the extension still matched without regard to case. The save dialog needs a filter that lists exactly these formats. Unknown extensions should still throw before any existing file is touched.

Save picks its encoder from the end of the file name. It lowercases the name and checks for ".png", then for ".jpg". Anything else reaches a bare throw new Exception(). The comment above that check says so directly: ".jpeg" throws before the file is touched. The file's header comment also promises only "a PNG or JPEG file". So the class can write only two spellings of two formats. That is narrower than the library allows, because System.Windows.Media.Imaging also has BmpBitmapEncoder, GifBitmapEncoder and TiffBitmapEncoder, and every one of them accepts the same BitmapFrame that Save already builds from bitmapSource.

The caller builds the screenshot, calls Click, and then calls Save with dlg.FileName. A user who types "capture.jpeg" into that dialog is therefore met with an exception. A user who wants a lossless bitmap that other tools read easily, or a GIF to paste into a chat, has no choice at all. The restriction comes only from the two hard-coded branches in Save and not from the capture itself.

I want to move the choice of encoder out of Save into a small private static helper. Given the file name, it returns a BitmapEncoder, or null when no encoder matches. Save then calls the helper, throws the same bare Exception when the result is null, and keeps the rest as it is: the frame is added, any existing file is deleted, and the file is written. The order of events is what matters here. The throw for an unknown extension still happens before File.Exists and File.Delete, so an unsupported name never removes a file the user already had. I rewrite the comment next to the throw so it keeps saying this and no longer claims that .jpeg is refused.

I could extend the existing if/else chain inside Save. With five formats and seven extensions, though, that puts a long ladder of branches in the middle of the file-writing code. A helper keeps Save short, and it gives one place to extend if more encoders are ever wanted.

I also considered Path.GetExtension with a switch, and I decided against it. On .NET Framework, Path.GetExtension throws ArgumentException for names that contain invalid path characters. That would change which exception an odd name with an unsupported extension produces, from the plain Exception it gets today to an ArgumentException. Keeping the existing approach avoids that: lowercase the whole name with ToLower and test EndsWith for each extension. As a result, every name that chooses PNG or JPEG today chooses the same encoder afterwards, and the same call to ToLower still handles case.

The order of the tests matters a little. ".jpeg" and ".tiff" do not end in ".jpg" or ".tif", so no test swallows another. I still put each format's two spellings in one condition, so the helper reads as one line per format. PNG stays first, which matches today's behaviour for a name like "a.jpg.png", whose last extension is .png.

Two examples. Save("Shot.JPEG") now lowercases to "shot.jpeg", fails the ".png" and ".jpg" tests, and throws Exception before touching the disk. With the helper, the same name matches ".jpeg" and is written with a JpegBitmapEncoder. Save("board.bmp") throws today; with the helper it gets a BmpBitmapEncoder and produces a bitmap file. Save("notes.txt") throws Exception before the file is touched, both today and afterwards.

GIF needs a moment's thought. The source from CreateBitmapSourceFromHBitmap is probably a 32-bit format, and GIF is indexed. WPF's GifBitmapEncoder reduces the colours itself when it encodes, so no conversion step is needed in Save. The cost is some loss of colour on detailed captures, which is the expected trade-off of the format. TIFF and BMP take the frame as it is.

For the dialog, I add a public constant holding a filter string in the usual description|pattern form. It lists PNG, JPEG (*.jpg;*.jpeg), BMP, GIF and TIFF (*.tif;*.tiff), so the caller's dialog can offer exactly the extensions Save accepts and the two lists cannot drift apart. Existing callers are unaffected: the constant is new, and Save's signature and its exception type do not change. The caller probably sets its own filter today, and moving it onto this constant can be a separate step. The header comment is changed to list the five formats so it stays true.

A test should pin down that ".png", ".PNG", ".jpg" and ".Jpeg" produce PNG and JPEG files as before. It should check that ".bmp", ".gif", ".tif" and ".TIFF" produce files whose bytes start with the matching signature. It should also check that an unsupported name like "x.txt" throws and leaves a pre-existing "x.txt" on disk untouched. Finally, a test should confirm that Save still throws when Click has not run, since the check on bitmapSource comes first.

@@ -1,8 +1,8 @@
 /*
- * Captures a region of the desktop as a bitmap, then puts it on the clipboard or saves it as a PNG
- * or JPEG file. Click must run first: it copies screen pixels through GDI into a GDI+ bitmap and a
- * WPF bitmap source, and both save methods throw until it has. The clipboard receives the GDI+
- * bitmap, while Save encodes the WPF copy.
+ * Captures a region of the desktop as a bitmap, then puts it on the clipboard or saves it as a PNG,
+ * JPEG, BMP, GIF or TIFF file. Click must run first: it copies screen pixels through GDI into a
+ * GDI+ bitmap and a WPF bitmap source, and both save methods throw until it has. The clipboard
+ * receives the GDI+ bitmap, while Save encodes the WPF copy.
  */
 using System;
 using System.Drawing;
@@ -39,6 +39,14 @@
     BitmapSource bitmapSource;
     Bitmap bitmap;
 
+    // Filter for a save dialog, listing exactly the extensions Save accepts.
+    public const string SaveFilter =
+        "PNG image (*.png)|*.png|" +
+        "JPEG image (*.jpg;*.jpeg)|*.jpg;*.jpeg|" +
+        "Bitmap image (*.bmp)|*.bmp|" +
+        "GIF image (*.gif)|*.gif|" +
+        "TIFF image (*.tif;*.tiff)|*.tif;*.tiff";
+
     public Screenshot(Window windowToCapture)
     {
         window = windowToCapture;
@@ -56,14 +64,9 @@
         if (bitmapSource == null)
             throw new Exception();
 
-        BitmapEncoder encoder;
-        // The extension check ignores case, so .PNG works. Any other extension, including .jpeg,
-        // throws before the file is touched.
-        if (fileNameWithExtension.ToLower().EndsWith(".png"))
-            encoder = new PngBitmapEncoder();
-        else if (fileNameWithExtension.ToLower().EndsWith(".jpg"))
-            encoder = new JpegBitmapEncoder();
-        else
+        BitmapEncoder encoder = CreateEncoder(fileNameWithExtension);
+        // An extension with no matching encoder throws before the file is touched.
+        if (encoder == null)
             throw new Exception();
 
         encoder.Frames.Add(BitmapFrame.Create(bitmapSource));
@@ -73,6 +76,24 @@
         {
             encoder.Save(fs);
         }
+    }
+
+    // Picks an encoder from the end of the file name, ignoring case, so .PNG and .Jpeg work.
+    // Returns null for any extension without an encoder.
+    static BitmapEncoder CreateEncoder(string fileNameWithExtension)
+    {
+        string name = fileNameWithExtension.ToLower();
+        if (name.EndsWith(".png"))
+            return new PngBitmapEncoder();
+        if (name.EndsWith(".jpg") || name.EndsWith(".jpeg"))
+            return new JpegBitmapEncoder();
+        if (name.EndsWith(".bmp"))
+            return new BmpBitmapEncoder();
+        if (name.EndsWith(".gif"))
+            return new GifBitmapEncoder();
+        if (name.EndsWith(".tif") || name.EndsWith(".tiff"))
+            return new TiffBitmapEncoder();
+        return null;
     }
 
     public void Click(Rect crop)
